When a figure does not fit its column in the BDS file, or is negative, the declaration is still written as if nothing were wrong: leading digits or the minus sign vanish, while the control on the same line is computed from the full value. A national id that is too long for an entrant is cut the same way. We could send the CNSS another person's number or a wrong salary without knowing. For each insured and each entrant, every such value must be reported among the declaration errors, naming the employee and the value. Lines already written correctly must not change.

The weakness sits in Num. It takes the absolute value, turns it into digits, pads when there are too few and otherwise keeps only the last `width` digits. Its own comment admits that a too-large or negative value is written silently rather than rejected. For a file that declares people's salaries and days, a silent wrong figure is about the worst outcome: the line has the right length and looks healthy, and nobody is told.

The damage is worse because Control() does not see what Num did. It adds Number, AllowanceToReverse, Days, Real, Ceilinged and Rank as they are held in the record, with their full size and their sign. The fields on the B02 and B04 lines hold the shortened or unsigned figures. So the line can contradict its own control, and the documentation of Control() says that the B03, B05 and B06 controls are the sums of these, so the contradiction carries on to the footers.

Take an entrant whose CNSS number was typed with one digit too many, 1234567890, with 26 days and both salaries at 500000 centimes. Today the B04 line carries 234567890 in the nine-character number field, which may well be the number of someone else. The control is 1234567890 + 26 + 500000 + 500000, that is 1235567916, while the figures actually written on the line add up to 235567916. The only message for that employee in this branch is the warning that they are absent from the preestablished file and declared as an entrant, which says nothing about the number being wrong.

With the new lines the same entrant still gets the same B04 line and the same warning, but the errors also receive an entry with the employee's number and name and the text that the CNSS number, value 1234567890, exceeds the 9 digits of its field. That is enough for the user to open the right employee record and correct the typo.

The second case is a negative amount, for instance a month where a recovery exceeds the pay. Suppose number 123456789, 10 days, no situation code, and both salaries at -120050 centimes. Today both salary fields show 120050 with leading zeros, as though the employee had earned it. The control is 123456789 + 10 - 240100, which gives 123216699, whereas the written figures add up to 123696899. Under the new lines two errors appear, one for the real salary and one for the ceilinged salary, each quoting -120050 and saying that the file carries no sign.

I consider throwing from Num and reject it. Num knows a value and a width, but neither the employee nor the field, so the exception could only be vague, and it would stop at the first bad value of the whole file. Build already collects errors tied to an employee number and a name, and the branch for an entrant without CNSS number or national id is bound to that idea. Reporting every problem in one pass is what the user needs before correcting the payroll.

I also decide against clamping the value or computing the control from the shortened figures. Clamping would invent a salary, and a control that agrees with a wrong figure would only hide the mistake better. The value has to be corrected by a person at its source; this class can only refuse to stay quiet about it.

The check belongs on Detail, because that record holds every figure of both kinds of line. A method there, Misfits, goes through the number, the children, the four allowances, the days and the two salaries with a label and a width for each, and returns one sentence per value that cannot be written as it stands. A small helper next to Num, ReportMisfits, turns these sentences into DeclarationErrorDto entries. Both branches call it just before adding their line, since that is where the employee number is at hand; Detail itself does not carry it.

The widths are the risk in such a design. If the check said 13 and the line said 12, the check would be worse than none. At present the numbers stand as literals in the B02 and B04 expressions, so I name them once as constants and use them both for writing and for checking. The constants hold the very same values, 9, 2, 6, 2, 13, 9 and 8, so the layout of the 260-character lines does not move.

Entrants have one more identifier that suffers the same fate: the national id, written through Text in eight characters. Text cuts rather than keeps the end, so AB1234567 becomes AB123456, again a plausible id of another person. I measure it after Plain, because that is the form that reaches the line. The B02 details are built without a national id, so for them the length is zero and nothing is reported. The name is also a text field, but a long name cut at 60 characters is ordinary in a fixed-width file and does not identify somebody else, so I leave it alone.

The bounds need care. A nine-digit number such as 999999999 must pass and 1000000000 must not, so the comparison is strictly greater than the width. Zero must pass everywhere: an entrant with no usable CNSS number is written with number 0, and an entrant's children and allowances are all 0. The negative test comes first, so a value that is both negative and too long yields one message and not two.

I keep the line in the output even when it is reported. Leaving the person out would change the counts and totals, and the reported value would no longer be visible in what was built. The handler calls Build with the preestablished data, the company's CNSS number and the payroll lines, and it keeps that same call. It probably withholds the download when there are errors, as it would for an affiliation mismatch, but how it treats them still has to be checked, because an entrant with an over-long id now raises an error where it raised only a warning.

The footers also go through Num, and I add no check there. By the documentation they are sums of the detail lines, and their fields are probably wide enough that lines which each fit cannot overflow them for any realistic number of employees. A negative total needs a negative line, and that line is already reported. The comment in Num has to change though, since for insured and entrants it is no longer true that nothing is said.

The tests already call DamancomBdsBuilder.Build directly, so new cases fit there. They should pin the ten-digit entrant number, giving one error with the employee's number and 1234567890 in the text, the nine-digit 999999999 giving none, a negative real and ceilinged salary on a known insured giving two errors, and a nine-character national id against an eight-character one. One more case should check that an ordinary employee yields no new error and that every line still has LineLength characters.

@@ -34,6 +34,16 @@
     private const decimal MaxDays = 26;
     public const int LineLength = 260;
 
+    // Widths of the fields of an insured (B02) or an entrant (B04), used both to write the line
+    // and to check beforehand that the values fit.
+    private const int NumberWidth = 9;
+    private const int ChildrenWidth = 2;
+    private const int AllowanceWidth = 6;
+    private const int DaysWidth = 2;
+    private const int RealWidth = 13;
+    private const int CeilingedWidth = 9;
+    private const int NationalIdWidth = 8;
+
     /// <summary>
     /// Damancom social situation of an insured: the label written on the B02
     /// line and the code carried as its rank.
@@ -103,11 +113,13 @@
                 // A situation missing from the table yields the default tuple, so the label is
                 // null (written blank) and the rank is 0.
                 var dest = Situations.GetValueOrDefault(employee.Situation);
-                detail.Add(new Detail(
+                var line = new Detail(
                     cnssNumber, name, known.Children,
                     known.AllowanceDue, known.AllowanceToDeduct, known.AllowanceNet,
                     0, days, Centimes(row.RealSalary), Centimes(row.CeilingedSalary),
-                    dest.Label ?? string.Empty, dest.Code));
+                    dest.Label ?? string.Empty, dest.Code);
+                ReportMisfits(errors, employee.Number, line);
+                detail.Add(line);
             }
             else if (cnssNumber == 0 && string.IsNullOrWhiteSpace(employee.NationalId))
             {
@@ -119,10 +131,12 @@
             {
                 // An entrant with no usable CNSS number still has a national id here, and is
                 // written with number 0.
-                entrants.Add(new Detail(
+                var line = new Detail(
                     cnssNumber, name, 0, 0, 0, 0, 0, days,
                     Centimes(row.RealSalary), Centimes(row.CeilingedSalary),
-                    string.Empty, 0, employee.NationalId?.Trim()));
+                    string.Empty, 0, employee.NationalId?.Trim());
+                ReportMisfits(errors, employee.Number, line);
+                entrants.Add(line);
                 warnings.Add(new DeclarationErrorDto(employee.Number, name,
                     "Absent du fichier préétabli : déclaré comme entrant."));
             }
@@ -152,10 +166,11 @@
         {
             // Widths add up to 260: 3 + 7 + 6 + 9 + 60 + 2 + 6 * 4 + 2 + 13 + 9 + 2 + 19 + 104.
             lines.Add("B02" + Text(pre.Affiliate, 7) + Text(pre.Period, 6)
-                + Num(d.Number, 9) + Text(d.Name, 60) + Num(d.Children, 2)
-                + Num(d.AllowanceDue, 6) + Num(d.AllowanceToDeduct, 6) + Num(d.AllowanceNet, 6)
-                + Num(d.AllowanceToReverse, 6) + Num(d.Days, 2) + Num(d.Real, 13)
-                + Num(d.Ceilinged, 9) + Text(d.Situation, 2) + Num(d.Control(), 19)
+                + Num(d.Number, NumberWidth) + Text(d.Name, 60) + Num(d.Children, ChildrenWidth)
+                + Num(d.AllowanceDue, AllowanceWidth) + Num(d.AllowanceToDeduct, AllowanceWidth)
+                + Num(d.AllowanceNet, AllowanceWidth) + Num(d.AllowanceToReverse, AllowanceWidth)
+                + Num(d.Days, DaysWidth) + Num(d.Real, RealWidth)
+                + Num(d.Ceilinged, CeilingedWidth) + Text(d.Situation, 2) + Num(d.Control(), 19)
                 + Text(string.Empty, 104));
         }
 
@@ -177,8 +192,8 @@
         {
             // Widths add up to 260: 3 + 7 + 6 + 9 + 60 + 8 + 2 + 13 + 9 + 19 + 124.
             lines.Add("B04" + Text(pre.Affiliate, 7) + Text(pre.Period, 6)
-                + Num(d.Number, 9) + Text(d.Name, 60) + Text(d.NationalId, 8)
-                + Num(d.Days, 2) + Num(d.Real, 13) + Num(d.Ceilinged, 9)
+                + Num(d.Number, NumberWidth) + Text(d.Name, 60) + Text(d.NationalId, NationalIdWidth)
+                + Num(d.Days, DaysWidth) + Num(d.Real, RealWidth) + Num(d.Ceilinged, CeilingedWidth)
                 + Num(d.Control(), 19) + Text(string.Empty, 124));
         }
 
@@ -226,9 +241,20 @@
     private static string Num(long value, int width)
     {
         var digits = Math.Abs(value).ToString(CultureInfo.InvariantCulture);
-        // On overflow only the rightmost width digits are kept and the sign is dropped, so a
-        // too-large or negative value is written silently rather than rejected.
+        // On overflow only the rightmost width digits are kept and the sign is dropped. Nothing is
+        // rejected here: the values of the insured and the entrants go through ReportMisfits
+        // before they are written.
         return digits.Length < width ? digits.PadLeft(width, '0') : digits[^width..];
+    }
+
+    /// <summary>
+    /// Reports as errors of the employee the values of a line that its fields cannot carry.
+    /// The line itself is left as it is.
+    /// </summary>
+    private static void ReportMisfits(List<DeclarationErrorDto> errors, string employeeNumber, Detail line)
+    {
+        foreach (var message in line.Misfits())
+            errors.Add(new DeclarationErrorDto(employeeNumber, line.Name, message));
     }
 
     /// <summary>
@@ -276,6 +302,43 @@
         /// 123456789, 0 to reverse, 26 days, real 500000, ceilinged 500000, rank 0 gives 124456815.
         /// </summary>
         public long Control() => Number + AllowanceToReverse + Days + Real + Ceilinged + Rank;
+
+        /// <summary>
+        /// One message per value that cannot be written as it stands: a negative value, since the
+        /// fields carry no sign, or a value wider than its field. The name is not checked, a long
+        /// one is simply cut.
+        /// </summary>
+        public IEnumerable<string> Misfits()
+        {
+            var fields = new (string Label, long Value, int Width)[]
+            {
+                ("N° de la C.N.S.S", Number, NumberWidth),
+                ("Nombre d'enfants", Children, ChildrenWidth),
+                ("Allocations dues", AllowanceDue, AllowanceWidth),
+                ("Allocations à déduire", AllowanceToDeduct, AllowanceWidth),
+                ("Montant net des allocations", AllowanceNet, AllowanceWidth),
+                ("Allocations à reverser", AllowanceToReverse, AllowanceWidth),
+                ("Nombre de jours", Days, DaysWidth),
+                ("Salaire réel en centimes", Real, RealWidth),
+                ("Salaire plafonné en centimes", Ceilinged, CeilingedWidth),
+            };
+
+            foreach (var (label, value, width) in fields)
+            {
+                var digits = value.ToString(CultureInfo.InvariantCulture);
+                if (value < 0)
+                    yield return $"{label} : la valeur {digits} est négative, " +
+                        "le fichier BDS ne porte pas de signe.";
+                else if (digits.Length > width)
+                    yield return $"{label} : la valeur {digits} dépasse les {width} chiffres " +
+                        "de la zone du fichier BDS.";
+            }
+
+            // Measured as written, once the accents are stripped.
+            if (Plain(NationalId ?? string.Empty).Length > NationalIdWidth)
+                yield return $"Carte nationale : la valeur {NationalId} dépasse les " +
+                    $"{NationalIdWidth} caractères de la zone du fichier BDS.";
+        }
     }
 
     /// <summary>Totals of a block of detail lines (footers B03/B05).</summary>
